Once a battle starts, the player has to sit through every skill of every round before the result comes, even in a fight already watched or plainly decided. Please let TBDBattlePlayer be skipped: SkipRound() for the round under way, SkipBattle() for everything left, and CanSkip() so the battle screen knows when a skip button has something to do. Skipped skills must still change HP, make fighters fall and count for loot in their own round, in the recorded order. A skill already on screen may finish first. Battles nobody skips should play as they do today.

The battle is a recording that gets played back. For each round the loop goes over the round's skill events and yields on PlaySkillEvent for every one of them, and PlaySkillEvent in turn waits frame by frame until the skill's player is done. Nothing in that loop can be influenced from outside, so the length of a battle on screen includes the full length of all its skill animations. That is the gap: the outcome is already in the data, yet the only way to reach the end is to watch everything.

The tempting shortcut is to leave the loop early and go straight to the finish. That would be wrong here, because the HP changes are tied to the animations. The component listens for SKILL_CAST_UI_EVENT, and that event comes while a skill plays. If the remaining skills are simply not played, their hits never land, and fighters that should have fallen stand there with full bars when the battle ends. A skip therefore has to apply the hits itself and leave out only the show.

So I separate two things that PlaySkillEvent does in one go: showing the skill, and dealing with what its hits did. The second half, which walks the targets and reports each one, becomes ReportHits, and picking the targets of a skill becomes GetHits. The played path calls them after the skill ends, exactly where that code sits today. The new SettleSkillEvents uses the same two methods, but calls model_.DoReceive for every hit first, since no view is there to make it land.

For the state I want a single number rather than a pair of flags. skipTo_ is the first round that is to be played in full, and a round is being skipped while round_ is below it. SkipRound raises it to round_ + 1, SkipBattle sets it to int.MaxValue. With a flag for one round, somebody has to remember to clear it when the next round starts; with the number, the loop's own counting does that.

SkipRound takes the larger of the old value and the new one. Without that, pressing skip round after skip battle would pull skipTo_ back from int.MaxValue to the next round, and the player would suddenly be watching again. A repeated SkipRound in the same round writes the same value twice, so a double tap is harmless and does not eat the following round.

Take a battle whose first round has five skill events, with SkipRound called while the second is on screen. Under the present loop there is no such call, and all five are waited for in turn. Under the new loop round_ is 0, so skipTo_ becomes 1. The second skill finishes, next becomes 2, the while condition fails, and the events at positions 2, 3 and 4 are settled in one frame. After a hold of half a second the loop goes on, round_ becomes 1, which is no longer below skipTo_, and the second round plays normally.

With SkipBattle at the same moment, the first round ends the same way, but every later round finds IsSkipping true from the start. Its while loop does not run at all, next stays 0, and all its events are settled. A round with no events falls through both parts and gets no hold, which seems right, since nothing happened in it that the eye would need to catch up with.

The skill that is on screen when the player asks is the awkward case. Some of its hits may have landed and some not, and the component keeps no record of which. Cutting it off and settling it would risk applying a hit twice, and stopping its player would mean reaching into something this class only waits for. Letting it finish costs at most one animation and keeps the HP right, so that is what I choose, and the comment on PlaySkillEvent says so.

Order within one event matters as well. When a skill is played, the report comes after the player has finished, so it is made once for the whole skill. For an area skill on three targets I therefore apply all three hits first and only then call ReportHits, rather than alternating. If two entries of one skill name the same target, the HP reported for it is then the value after both, in keeping with the played path.

A skipped round still has to bring its fighters. The events look up caster and targets by id, so a settled hit on a fighter that was never created would fail on a missing agent. For that reason the skip begins only at the skill events; the agents are created and the round's entry runs as before. It means a skipped battle of several rounds still shows each entry briefly. The entry probably also prepares the model for its round, so I prefer not to bypass it.

Loot is another reason to settle round by round instead of collecting everything at the end. drops_.UpdateBattleCount(round_) is called at the top of each round, and whatever falls in that round should be counted against it. Since SettleSkillEvents runs inside the same pass of the loop, a fighter that falls in a skipped round is handled under the right count.

The hold after settling is there because several fighters can drop in the same frame, and without a pause the next round's entry or the finish would start on top of their fall. Half a second is a judgement, kept in SKIP_HOLD. CanSkip is true while round_ is still within the rounds and the current one is not being skipped, so after SkipRound it goes false and comes back with the next round, and after the last round it stays false because round_ then equals the number of rounds. Calling either skip method at that point changes nothing.

The component is added to the field object and given its data straight away by the battle scene, with Init called on the fresh component, and that call needs no change. Two assumptions still have to be checked elsewhere. One is that the hits sent while an area skill plays are the same per-target data that GetTargetDatas returns. The other is that DoAttack does nothing lasting to the caster, such as spending a resource, that a settled skill would miss. Both are probably true for a recording whose hits each carry their own HP change, but they decide whether a skipped battle ends exactly like a watched one.

That comparison is what a test should pin down: run the same battle data once played and once with SkipBattle called at the start, and expect equal HP and the same fallen fighters in the same order. Beyond that I would cover a skip in the middle of a skill, where that skill's hits must count once, SkipRound after SkipBattle, which must keep skipping, an area skill in a skipped round, and a battle with no skip at all, where every event must still go through PlaySkillEvent.

@@ -8,11 +8,14 @@
 /// its fighters ("agents", AgentProxy's form with the "charactorId" of their model) and its skill
 /// events ("skillEventInfos", TBSkillEvent's form with the caster's id "cast" and the name of the
 /// skill player view "skill"). At the end the battle's scene handler, made for its battle type,
-/// takes over through BattleHandleManager.
+/// takes over through BattleHandleManager. The round under way or the whole rest can be skipped:
+/// the skill events left then strike at once and in order, without their skill player views.
 /// </summary>
 public class TBDBattlePlayer : MonoBehaviour
 {
     private const string SKILL_FOLDER = "Battle/";
+    // Seconds a skipped round stays on screen, so that its fallen fighters are seen to fall.
+    private const float SKIP_HOLD = 0.5f;
 
     private JsonValue battleData_;
     private BattleDropManager drops_;
@@ -20,6 +23,8 @@
     private int round_;
     private Dictionary<int, int> charactorIds_ = new Dictionary<int, int>();
     private HashSet<int> deads_ = new HashSet<int>();
+    // The first round to be played in full again; the rounds before it are skipped.
+    private int skipTo_;
 
     /// <summary>
     /// Makes the scene handler of the battle's type, which registers the battle's end.
@@ -38,6 +43,36 @@
         BattleSceneFactory.CreateSceneUI(TBBattleContext.GetInstance().GetBattleType(), gameObject, battleData);
     }
 
+    /// <summary>
+    /// Skips what is left of the round under way; the next round plays as usual. A skill already
+    /// on screen finishes first.
+    /// </summary>
+    public void SkipRound()
+    {
+        skipTo_ = Mathf.Max(skipTo_, round_ + 1);
+    }
+
+    /// <summary>
+    /// Skips what is left of the round under way and all rounds after it.
+    /// </summary>
+    public void SkipBattle()
+    {
+        skipTo_ = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Whether a round is under way that is not being skipped yet.
+    /// </summary>
+    public bool CanSkip()
+    {
+        return round_ < battleData_.Get("rounds").GetLength() && !IsSkipping();
+    }
+
+    private bool IsSkipping()
+    {
+        return round_ < skipTo_;
+    }
+
     void Awake()
     {
         EventNotificationCenter.GetInstance().AddListener<TBSkillEvent, TBEventInfo>("SKILL_CAST_UI_EVENT", OnHit);
@@ -59,6 +94,7 @@
         {
             JsonValue round = rounds.Get(round_);
             drops_.UpdateBattleCount(round_);
+            // A skipped round still brings its fighters and its entry: its hits need their targets.
             JsonValue agents = round.Get("agents");
             for (int i = 0; i < agents.GetLength(); i++)
             {
@@ -68,9 +104,16 @@
 
             JsonValue events = round.Get("skillEventInfos");
             Debug.Log("Battle round " + (round_ + 1) + ": " + events.GetLength() + " skill events");
-            for (int i = 0; i < events.GetLength(); i++)
-            {
-                yield return StartCoroutine(PlaySkillEvent(events.Get(i)));
+            int next = 0;
+            while (next < events.GetLength() && !IsSkipping())
+            {
+                yield return StartCoroutine(PlaySkillEvent(events.Get(next)));
+                next++;
+            }
+            if (next < events.GetLength())
+            {
+                SettleSkillEvents(events, next);
+                yield return new WaitForSeconds(SKIP_HOLD);
             }
         }
 
@@ -96,6 +139,9 @@
         charactorIds_[agent.GetId()] = charactorId;
     }
 
+    /// <summary>
+    /// Shows one skill to its end. A skip waits for it, as some of its hits may have landed already.
+    /// </summary>
     private IEnumerator PlaySkillEvent(JsonValue eventJson)
     {
         TBSkillEvent skillEvent = TBSkillEvent.GetSkillEventByJson(eventJson);
@@ -107,7 +153,40 @@
             yield return null;
         }
 
-        List<TBSkillEvent> targets = skillEvent.IsAoe() ? skillEvent.GetTargetDatas() : new List<TBSkillEvent> { skillEvent };
+        ReportHits(cast, GetHits(skillEvent));
+    }
+
+    /// <summary>
+    /// Strikes with the round's skill events from the given one on, without showing the skills.
+    /// All hits of a skill reach their targets before any of them is reported, as in a played one.
+    /// </summary>
+    private void SettleSkillEvents(JsonValue events, int first)
+    {
+        for (int i = first; i < events.GetLength(); i++)
+        {
+            JsonValue eventJson = events.Get(i);
+            List<TBSkillEvent> hits = GetHits(TBSkillEvent.GetSkillEventByJson(eventJson));
+            foreach (TBSkillEvent hit in hits)
+            {
+                model_.DoReceive(hit);
+            }
+            ReportHits(model_.GetViewAgent(eventJson.Get("cast").GetInt()), hits);
+        }
+    }
+
+    /// <summary>
+    /// One event for each target of the skill.
+    /// </summary>
+    private List<TBSkillEvent> GetHits(TBSkillEvent skillEvent)
+    {
+        return skillEvent.IsAoe() ? skillEvent.GetTargetDatas() : new List<TBSkillEvent> { skillEvent };
+    }
+
+    /// <summary>
+    /// Logs each hit with the HP its target has left, and lets the newly fallen die.
+    /// </summary>
+    private void ReportHits(TBDViewAgent cast, List<TBSkillEvent> targets)
+    {
         foreach (TBSkillEvent target in targets)
         {
             TBDViewAgent agent = model_.GetViewAgent(target.GetTarget());
@@ -122,7 +201,8 @@
     }
 
     /// <summary>
-    /// Each hit's HP change reaches its target when the hit lands.
+    /// Each played hit's HP change reaches its target when the hit lands; SettleSkillEvents sees
+    /// to the skipped ones.
     /// </summary>
     private void OnHit(TBSkillEvent skillEvent, TBEventInfo eventInfo)
     {
